The second step of the targets dictionary removes the three tidy-up tables starting with target_group, while target_period and target_period_assignment, which depend on it, still exist. On a database that enforces foreign keys, that can stop the upgrade at its very first statement, and elsewhere it leaves dangling references partway through. Please make the step remove these tables so that none disappears while another of them still refers to it. The same three tables should go, still before any new table is created, and the resulting layout must stay exactly as it is. The comments should state the ordering rule.

Structure opens by dropping target_group, then target_period, then target_period_assignment. That is parent first, child last. The names suggest a chain: an assignment points at a period, and a period points at a group. The new target_period declares a target_group_id foreign key to target_group, and I expect the old table of the same name to have had a similar link. I still need to confirm this against the first step of the dictionary, but the order I want is harmless even if one of those links turns out not to exist.

The cause is simply that the calls follow the order in which one would describe the tables, not the order in which they can be removed. The header comment records one ordering rule, that the drops come before the creates because two names are reused. It says nothing about order among the drops themselves, so nothing warns a reader that the present sequence is backwards.

Take a database with a group with id 7, a period whose target_group_id is 7, and an assignment for that period. Under the present lines the first call removes target_group while the period row still holds 7. If the database enforces the constraint, that call is refused and nothing after it runs. If it does not, the period row refers to a table that is gone until the next call, and the assignment row is in the same position after the second call.

With the order reversed, the first call removes target_period_assignment, which none of the other two should refer to. Then target_period goes, taking the value 7 with it, and finally target_group, by which time no remaining tidy-up table points at it. For an empty database the outcome is the same under both orders as long as no constraint objects. With enforced constraints even empty tables can be refused, since many engines check the declared key and not the rows. So the fault does not depend on anyone having entered targets.

I considered only swapping the first and third calls in place. That would work, but the reason for the order would then sit among comments about what the tables were for, and the next person to tidy the list could easily undo it. I prefer to move the three drops into a small private method, DropTidyUpTables, whose summary states the rule and whose calls each say why they stand where they do. Structure then reads as one call followed by the creates. A loop over an array of names would also hold the order, but it gives less room for the per-table reasons and adds machinery for three calls.

Another way would be to remove the foreign keys first and then drop the tables in any order. That needs an operation this step does not use today, and it does more work for the same end state. Dependency order needs nothing beyond DropTable, called with the same three names as now. The drops still have to finish before target_group and target_period are created again, so the call stays at the very top of Structure.

The creates already follow the opposite rule where it matters: target_period comes after target_group, and target_assignment_value refers to target_assignment_info and target_period. I leave all of those definitions alone, since saved data and generated code probably rest on them. I only extend the comment above target_period and the header, so that both halves of the rule are written down. The description of target_period_id speaks of a group where it means a period, but that is a separate matter of wording and I do not touch it here.

A database that has already passed this step should see no difference, because the final layout is identical. A test should record the sequence of operations and check that target_period_assignment is dropped before target_period, target_period before target_group, and all three before the first create. Running the first two steps against an engine with enforced foreign keys, with one group, one period and one assignment present, would cover the case that matters in practice.

@@ -4,7 +4,9 @@
  * target_group holds a year with an entity type and a period type, and target_period numbers the
  * periods of one group. target_assignment_info names an owner and a currency, and
  * target_assignment_value ties one info row and one period to an integer value. The drops must run
- * before the creates because two of the new tables reuse dropped names.
+ * before the creates because two of the new tables reuse dropped names. Among the drops, a table
+ * that refers to another one goes before the table it refers to; the creates run the other way
+ * round, with the table that is referred to first.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,13 +27,9 @@
 
         public override void Structure()
         {
-            // Drop all "extra" tables from tidy-up step, these include
-            // targetgroup, targetperiod, 
-            DropTable("target_group");
-            DropTable("target_period");
-            // Its role passes to the pair created below: target_assignment_info holds owner data
-            // and target_assignment_value holds the per-period values.
-            DropTable("target_period_assignment");
+            // Must stay first: target_group and target_period are created again below with a
+            // new layout, so the old tables have to be gone by then.
+            DropTidyUpTables();
 
 
             CreateTable("target_group", "Info about a set of (sales, project, selection...) targets")
@@ -42,7 +40,8 @@
             ;
 
             // Each period row points to one target_group, and period_number counts within that
-            // group, for example 1 to 12 for months.
+            // group, for example 1 to 12 for months. Because of that reference, target_period is
+            // created after target_group.
             CreateTable("target_period", "A set of periods linked with target amounts for users/usergroups and the target groups/years.")
                 .TableProperties.CodeGeneration()
                 .AddForeignKey("target_group_id", "The group this target belongs to", "target_group")
@@ -67,5 +66,24 @@
                 .AddInt("target_value", "Target value").AddRegisteredUpdated()
             ;
         }
+
+        /// <summary>
+        /// Drops all "extra" tables from the tidy-up step. The order matters: a table that refers
+        /// to another one is dropped before the table it refers to, so that no foreign key is left
+        /// pointing at a table that is already gone.
+        /// </summary>
+        private void DropTidyUpTables()
+        {
+            // Depends on target_period, so it goes first. Its role passes to the pair created in
+            // Structure: target_assignment_info holds owner data and target_assignment_value
+            // holds the per-period values.
+            DropTable("target_period_assignment");
+
+            // Depends on target_group, so it goes before that table.
+            DropTable("target_period");
+
+            // None of the tidy-up tables refers to it any more at this point.
+            DropTable("target_group");
+        }
     }
 }
